Once Accept or Challenge is released, both role buttons lose their colliders and the labels switch to the waiting text. None of the failure paths ever undo this. If the user refuses to turn Bluetooth on, the Bluetooth or Unity connect fails, listening is canceled, or Bluetooth is switched off while waiting, the lobby stays frozen on the wait screen. The only way out is Back. After a failed or canceled attempt, the lobby should return to its idle state so the player can pick a role again. A role remembered for a refused enable request should also be dropped.

When Challenge or Accept is released on its Over object, Update does five things. It brings the Parent back, shows the matching Wait object, and disables the colliders of both mBtnChallengerParent and mBtnAcceptParent. It then hides the idle label and turns on the renderer of the wait label. On Android the labels are AndroidSearchText or AndroidAcceptText plus their wait twins; on other platforms they are the EZ GUI ones. The comment beside this says the intent directly: neither role can be chosen while this one is in progress. Nothing says what happens when the attempt stops being in progress without a match.

The plugin callbacks that report such an end are mostly empty. onBluetoothConnectToServerFailed, onBluetoothAdapterDisabled and onBluetoothAdapterEnableFailed have no body. onBluetoothListeningCanceled and OnFailedToConnect only call BluetoothMultiplayerAndroid.Disconnect. So after any of these the colliders stay off and the raycast in Update can never hit a role Parent again. The wait text also keeps claiming a search is running. The lobby is dead, and the player can only leave through Back and come back.

The refused-enable case has a second problem. Pressing Challenge with Bluetooth off stores BluetoothMultiplayerMode.Client in _desiredMode and calls RequestBluetoothEnable. If the user says no, onBluetoothAdapterEnableFailed does nothing, and _desiredMode stays Client. If the user later turns Bluetooth on some other way, onBluetoothAdapterEnabled sees Client and opens the device list with no button press. The comment there promises that a later enable with no button press starts nothing, but that only holds once _desiredMode has been cleared, and only the enabled event clears it today.

I want one routine that puts the lobby back into its idle state. Every failure callback can then call it. Repeating the restore steps in five handlers would drift apart quickly. The routine hides both Wait objects and both Over objects, activates both Parents, and re-enables both colliders. It also resets _desiredMode to None, which fixes the stale-role problem in the same place.

The labels are the awkward part. Update hides the idle label with GameObject.Find("...").SetActive(false), and the comment at the Request button notes that Find only returns active objects. So once AndroidSearchText is inactive, there is no way to get it back by name. The obvious alternative is to add serialized fields for the four label objects. That would make the scene author wire eight more references, and it would duplicate the Android versus EZ GUI split that the code already makes. I prefer to capture the objects at the moment they are hidden. The release handler looks up the platform-appropriate pair, stores them in private fields, and then hides and shows them as before. The reset routine restores whichever pair was stored and skips any that was never set.

This also makes a second attempt work. After a reset, the idle label is active again, so the next release finds it by name as it does today and overwrites the stored reference with the same object. The wait label is found while its GameObject is active, since only its renderer is toggled. I turn its renderer back off on reset, which I take to be its initial state, because today's code only ever switches it on.

The reset must not fire once a match is underway. Several of these events can arrive mid-round. The adapter can be turned off during play, and the Unity connect can only fail before the match, but listening can probably be canceled at any time. The file already uses GameObject.Find("BluetoothButton") as its "match has not started" test: both match-start paths proceed only while it is found and hide it at the end. I reuse exactly that check at the top of the routine. If BluetoothButton is gone, the routine returns without touching anything, and the in-round paths keep behaving as they do now. A drop during play is still handled by OnPlayerDisconnected, OnDisconnectedFromServer and onBluetoothDisconnectedFromServer, which I leave alone.

There is one more gate. Update only reads button input while BluetoothMultiplayerAndroid.CurrentMode() is None. Restoring colliders helps only if the plugin has left Server or Client mode. OnFailedToConnect and onBluetoothListeningCanceled already call Disconnect, so they stay as they are with the reset appended after it. For onBluetoothConnectToServerFailed I add the same Disconnect call before resetting, mirroring OnFailedToConnect. The plugin probably drops back to None on its own after a failed connect, but an explicit disconnect makes it certain and is already used this way elsewhere. For the adapter-disabled and enable-failed events I only reset. The plugin probably cannot sit in a mode without an adapter, but that still has to be checked on a device.

The Unity side needs no extra cleanup here. If the server role got as far as onBluetoothListeningStarted, a Unity server may still be up when listening is canceled. The Accept release path already calls Network.Disconnect before InitializeServer, and so does the Server case in onBluetoothAdapterEnabled, so a retry starts clean either way.

Take the first example: Challenge pressed with Bluetooth off, and the user declines the system prompt. Today the state afterwards is _desiredMode == Client, both Parent colliders disabled, mBtnChallengerWait active, the search label hidden and the wait label visible, and it stays that way. With the change, onBluetoothAdapterEnableFailed runs the reset. _desiredMode becomes None, both colliders are enabled, and both Wait objects are inactive. The stored search label is active again and the wait label's renderer is off. A later adapter-enabled event now starts nothing.

Second example: Challenge pressed with Bluetooth on, a device picked, the Bluetooth link comes up, and Network.Connect to 127.0.0.1 on port 28000 fails. Today OnFailedToConnect closes the Bluetooth link and the lobby stays frozen. With the change it closes the link and then resets. BluetoothButton is still present because OnPlayerConnected and the client block in Update never ran, so the guard passes and both role buttons are usable again.

Some comments go stale with this and need mending. The note on _desiredMode says only onBluetoothAdapterEnabled resets it. The Challenger comment says the Parent cannot be pressed again, which now only holds until the attempt ends. The OnFailedToConnect comment describes just the disconnect. I reword each to match.

What stays out of scope: the user backing out of the device picker raises no event I can hook, so that path still leaves the lobby waiting. I do not claim to fix it. Nothing about ports, the fixed Init id, PlayerPrefs keys, heart spending or the result screens changes, and the component's public fields stay as they are, so the scene and the versus example that scripts this component keep working.

A test should pin three things. First, after a simulated enable failure, _desiredMode is None and a following enabled event calls neither InitializeServer nor ShowDeviceList. Second, after a connect failure in the lobby, both Parent colliders are enabled and both Wait objects inactive. Third, once BluetoothButton has been hidden by match start, the same failure callbacks leave the colliders and Wait objects untouched.

@@ -79,9 +79,18 @@
     private bool _initResult;
     /// <summary>
     /// Holds the role while the user is asked to turn Bluetooth on. onBluetoothAdapterEnabled acts
-    /// on it and resets it to None.
+    /// on it and resets it to None; ResetLobby also clears it when the request fails.
     /// </summary>
     private BluetoothMultiplayerMode _desiredMode = BluetoothMultiplayerMode.None;
+    /// <summary>
+    /// The idle labels hidden and the wait labels shown when a role button is released.
+    /// GameObject.Find does not return inactive objects, so they are kept here for ResetLobby to
+    /// bring back.
+    /// </summary>
+    private GameObject mSearchText;
+    private GameObject mSearchWaitText;
+    private GameObject mAcceptText;
+    private GameObject mAcceptWaitText;
 
     void OnEnable()
     {
@@ -265,7 +274,8 @@
 						mBtnChallengerParent.SetActive(true);
 						mBtnChallengerOver.SetActive(false);
 						// The Parent comes back but loses its collider below, so it cannot be
-						// pressed again. Wait shows that the search is under way.
+						// pressed again until the attempt fails or is canceled and ResetLobby
+						// restores it. Wait shows that the search is under way.
 						mBtnChallengerWait.SetActive(true);
 					    if (BluetoothMultiplayerAndroid.IsBluetoothEnabled())
 					    {
@@ -286,17 +296,20 @@
 						mBtnChallengerParent.collider.enabled = false;
 						mBtnAcceptParent.collider.enabled = false;
 						// On Android every language uses the system-font texts (BluetoothVsTextMgr hides the
-						// EZ GUI set there); every other platform uses the EZ GUI texts.
+						// EZ GUI set there); every other platform uses the EZ GUI texts. The pair is
+						// kept so ResetLobby can show the idle label again.
 						if(Application.platform==RuntimePlatform.Android)
 						{
-							GameObject.Find("AndroidSearchText").SetActive(false);
-							GameObject.Find("AndroidSearchWaitText").renderer.enabled = true;
+							mSearchText = GameObject.Find("AndroidSearchText");
+							mSearchWaitText = GameObject.Find("AndroidSearchWaitText");
 						}
 						else
 						{
-							GameObject.Find("SearchText").SetActive(false);
-							GameObject.Find("SearchWaitText").renderer.enabled = true;
+							mSearchText = GameObject.Find("SearchText");
+							mSearchWaitText = GameObject.Find("SearchWaitText");
 						}
+						mSearchText.SetActive(false);
+						mSearchWaitText.renderer.enabled = true;
 					}
 					else
 					{
@@ -330,14 +343,16 @@
 						mBtnChallengerParent.collider.enabled = false;
 						if(Application.platform==RuntimePlatform.Android)
 						{
-							GameObject.Find("AndroidAcceptText").SetActive(false);
-							GameObject.Find("AndroidAcceptWaitText").renderer.enabled = true;
+							mAcceptText = GameObject.Find("AndroidAcceptText");
+							mAcceptWaitText = GameObject.Find("AndroidAcceptWaitText");
 						}
 						else
 						{
-							GameObject.Find("AcceptText").SetActive(false);
-							GameObject.Find("AcceptWaitText").renderer.enabled = true;
+							mAcceptText = GameObject.Find("AcceptText");
+							mAcceptWaitText = GameObject.Find("AcceptWaitText");
 						}
+						mAcceptText.SetActive(false);
+						mAcceptWaitText.renderer.enabled = true;
 					}
 					else
 					{
@@ -448,8 +463,10 @@
 
     void OnFailedToConnect(NetworkConnectionError error)
     {
-        // A failed Unity connect also closes the Bluetooth link that was opened before it.
+        // A failed Unity connect also closes the Bluetooth link that was opened before it, and
+        // the lobby goes back to idle so a role can be chosen again.
         BluetoothMultiplayerAndroid.Disconnect();
+        ResetLobby();
     }
 
     void OnDisconnectedFromServer()
@@ -492,6 +509,7 @@
     void onBluetoothListeningCanceled()
     {
         BluetoothMultiplayerAndroid.Disconnect();
+        ResetLobby();
     }
 
     void onBluetoothDevicePicked(BluetoothDevice device)
@@ -516,6 +534,9 @@
 
     void onBluetoothConnectToServerFailed(BluetoothDevice device)
     {
+        // The plugin leaves client mode so Update reads the buttons again, then the lobby resets.
+        BluetoothMultiplayerAndroid.Disconnect();
+        ResetLobby();
     }
 
     void onBluetoothConnectedToServer(BluetoothDevice device)
@@ -526,10 +547,45 @@
 
     void onBluetoothAdapterDisabled()
     {
+        // Bluetooth turned off while hosting or searching ends the attempt.
+        ResetLobby();
     }
 
     void onBluetoothAdapterEnableFailed()
     {
+        // The user refused to turn Bluetooth on, so the remembered role is dropped with the rest.
+        ResetLobby();
+    }
+
+    /// <summary>
+    /// Puts the role buttons back to their idle state after an attempt that failed or was
+    /// canceled before a peer joined, so Accept or Challenge can be pressed again. Once the match
+    /// has started, BluetoothButton is hidden and this does nothing.
+    /// </summary>
+    void ResetLobby()
+    {
+        if (GameObject.Find("BluetoothButton") == null)
+            return;
+
+        _desiredMode = BluetoothMultiplayerMode.None;
+
+        mBtnChallengerWait.SetActive(false);
+        mBtnAcceptWait.SetActive(false);
+        mBtnChallengerOver.SetActive(false);
+        mBtnAcceptOver.SetActive(false);
+        mBtnChallengerParent.SetActive(true);
+        mBtnAcceptParent.SetActive(true);
+        mBtnChallengerParent.collider.enabled = true;
+        mBtnAcceptParent.collider.enabled = true;
+
+        if (mSearchText != null)
+            mSearchText.SetActive(true);
+        if (mSearchWaitText != null)
+            mSearchWaitText.renderer.enabled = false;
+        if (mAcceptText != null)
+            mAcceptText.SetActive(true);
+        if (mAcceptWaitText != null)
+            mAcceptWaitText.renderer.enabled = false;
     }
 
     void onBluetoothAdapterEnabled()
